A simple (non-endless) tile group is frozen once it is built. When more items arrive for a section that is already on screen, such as newer articles or extra posts, the only option is to build a whole new group and subscribe to its tile-selected and dog-ear events again. Callers should be able to append tiles to an existing simple group, or insert them at a given position such as the top. The new tiles must behave exactly like the original ones, and listeners must be told once that new data arrived. Endless groups page through their own loader, so they should refuse such additions with a clear error.

Today the group has two kinds of construction. The first constructor takes an IEnumerable<TileViewModel>. For every tile it sets a SelectCommand that raises TileSelected and a DogEarCommand that raises DogEarSelected, then adds the tile to a fresh List<TileViewModel> held in the readonly `_tiles` field. The endless constructors set IsEndless, wire the initial items the same way, and hand an EndlessList to `_tiles`. That list pages through getData, and the group wires each page's tiles before passing them to the list's callback. The list's Updated event feeds OnItemsUpdated, which stores IsCompleted and raises NewDataRecieved.

The gap is on the simple side. Nothing public can grow a simple group after construction: `_tiles` is private, Count and the indexer are read-only, and NewDataRecieved is raised only from OnItemsUpdated, which only an EndlessList triggers. The program builds simple groups from child tiles and from grouped feed items. A section that receives more items therefore has to be replaced wholesale, and its event subscriptions have to be made again on the new object. A method that adds tiles in place, wires them and announces the change fills that gap. It also matches how the group already tells listeners about new data.

I will offer two entry points: AddTiles, which appends, and InsertTiles, which takes a position. Inserting at 0 is the natural way to put newer news on top, so append alone is not enough. AddTiles becomes a one-line call to InsertTiles at Count, so there is only one code path to reason about. Both take IEnumerable<TileViewModel>, the same shape as the simple constructor. The program already passes a lazy Select into that constructor, so the enumerable is walked exactly once.

The wiring block now exists three times in the file, and a fourth copy is needed for the new method. I will move it into one private helper, WireTile, and call it from the simple constructor, from both loops in the endless constructor, and from InsertTiles. Each closure now captures the helper's parameter instead of the foreach variable. The captured tile is still the one being wired, so the behaviour is identical: selecting a tile raises TileSelected with that same tile. The comment above the EndlessList construction, which says that tiles returned by getData get their commands before callback receives them, stays true because the helper is called before `callback (tiles)`.

Endless groups must refuse the call. In their case `_tiles` is an EndlessList that presumably keeps its own paging offset. An item slipped in from outside would probably shift the offsets handed to getData and duplicate or skip articles. IsEndless is set only by the endless constructor, so InsertTiles throws InvalidOperationException when it is true. I prefer a clear error over a silent no-op, because a caller adding to the wrong kind of group has a logic error. System is already imported.

The index is checked before any tile is touched: it must lie between 0 and Count, both ends included. List.Insert would throw on its own for a bad index, but only after the first tile had already been wired. That tile's commands would then point at this group even though the tile never joined it. Checking up front leaves both the group and the tiles untouched on bad input.

Inside the loop each tile is wired and then inserted at index plus the number already added. A batch therefore keeps its own order even when it goes in at the top. NewDataRecieved is raised once after the loop, and only if at least one tile went in. Listeners refresh once per batch, and an empty batch causes no spurious refresh. IsCompleted is not touched. A simple group never sets it today, and additions should not change what listeners read from it.

Two examples make this concrete. Take a simple group built from three tiles A, B, C. Today Count is 3 and stays 3 for its lifetime. With the new lines, AddTiles with D and E gives A, B, C, D, E and Count 5, and NewDataRecieved fires once. InsertTiles with index 0 and X, Y gives X, Y, A, B, C. Selecting X raises TileSelected with X, exactly as for A. InsertTiles with index 4 on that three-tile group throws ArgumentOutOfRangeException, and nothing changes. Any call on a group made with getData and a limit of 20 throws InvalidOperationException.

One edge case is worth noting. If a tile already belongs to another group, wiring it here replaces its commands, so its selection then raises this group's events. That is the same thing the constructors do today with any tile they receive, so I keep it. Duplicates within one group are also allowed, as they are in the constructor.

The file's header comment describes a simple group as a fixed list, so I will mention that it can take further tiles later. A test should pin down several cases: order after append and after insert at 0, Count afterwards, a single NewDataRecieved per non-empty batch and none for an empty one, TileSelected and DogEarSelected raised with the right tile for an added tile, the out-of-range index leaving Count unchanged, and the exception on an endless group.

@@ -2,7 +2,8 @@
  * Wraps a group's tiles and gives every tile select and dog-ear commands that raise this group's
  * events. A group is either a fixed list or an EndlessList that fetches further pages through the
  * supplied getData callback, wiring each fetched tile before handing it on. Each update is
- * reported through IsCompleted and NewDataRecieved.
+ * reported through IsCompleted and NewDataRecieved. A fixed list can take further tiles later,
+ * wired the same way, and each such batch is reported through NewDataRecieved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,7 @@
 		{
 			_tiles = new List<TileViewModel> ();
 			foreach (var tile in tiles) {
-				tile.SelectCommand = new DelegateCommand (() => {
-					TileSelected(tile);
-				});
-
-				tile.DogEarCommand = new DelegateCommand (() => {
-					DogEarSelected(tile);
-				});
-
+				WireTile (tile);
 				_tiles.Add (tile);
 			}
 		}
@@ -59,30 +53,15 @@
 			if (initialItems.Count > 0 && initialItems.Count < limit)
 				IsCompleted = true;
 
-			foreach (var tile in initialItems) {
-				tile.SelectCommand = new DelegateCommand (() => {
-					TileSelected(tile);
-				});
-
-				tile.DogEarCommand = new DelegateCommand (() => {
-					DogEarSelected(tile);
-				});
-			}
+			foreach (var tile in initialItems)
+				WireTile (tile);
 
 			// EndlessList supplies o, l and callback. The tiles that getData returns get their
 			// commands before callback receives them.
 			var list = new EndlessList<TileViewModel> (initialItems, (o, l, callback) => {
 				getData (o, l, tiles => {
-					foreach (var tile in tiles) {
-						tile.SelectCommand = new DelegateCommand (() => {
-							TileSelected(tile);
-						});
-
-						tile.DogEarCommand = new DelegateCommand (() => {
-							DogEarSelected(tile);
-						});
-
-					}
+					foreach (var tile in tiles)
+						WireTile (tile);
 
 					callback (tiles);
 				});
@@ -119,6 +98,37 @@
 		}
 
 		/// <summary>
+		/// Appends tiles to a simple group. See InsertTiles.
+		/// </summary>
+		public void AddTiles (IEnumerable<TileViewModel> tiles)
+		{
+			InsertTiles (Count, tiles);
+		}
+
+		/// <summary>
+		/// Inserts tiles into a simple group at index, keeping their order and wiring them like the
+		/// tiles passed to the constructor. Raises NewDataRecieved once if at least one tile went in.
+		/// Endless groups get their tiles only through getData and refuse this call.
+		/// </summary>
+		public void InsertTiles (int index, IEnumerable<TileViewModel> tiles)
+		{
+			if (IsEndless)
+				throw new InvalidOperationException ("An endless group loads its tiles through getData.");
+			if (index < 0 || index > _tiles.Count)
+				throw new ArgumentOutOfRangeException ("index");
+
+			var added = 0;
+			foreach (var tile in tiles) {
+				WireTile (tile);
+				_tiles.Insert (index + added, tile);
+				added++;
+			}
+
+			if (added > 0)
+				NewDataRecieved ();
+		}
+
+		/// <summary>
 		/// Stores the flag before raising NewDataRecieved, so listeners already see the new
 		/// IsCompleted.
 		/// </summary>
@@ -127,5 +137,19 @@
 			IsCompleted = isCompleted;
 			NewDataRecieved();
 		}
+
+		/// <summary>
+		/// Gives the tile select and dog-ear commands that raise this group's events.
+		/// </summary>
+		void WireTile (TileViewModel tile)
+		{
+			tile.SelectCommand = new DelegateCommand (() => {
+				TileSelected(tile);
+			});
+
+			tile.DogEarCommand = new DelegateCommand (() => {
+				DogEarSelected(tile);
+			});
+		}
 	}
 }
